The guide storage only ever grows. Programmes from the stream and from imports pile up under their channels, and nothing takes out the ones that are already over. In a long session the lists and counts fill with the past.

Callers need a way to drop every programme that ended by a given UTC time and to learn how many went. Views that hold on to programmes need to be told when that happens. After such a clean-up, finished programmes that the stream re-sends or an import brings in should not come back. Unloading the guide starts everything afresh.

The storage keeps one EpgChannel per channel ID. Each one holds an event list that the rest of the code treats as a List<EpgEvent>: it calls AddRange, Sort, BinarySearch and Insert on it. AddNewEventFromEngine inserts or replaces by start time. ImportList appends imported programmes and sorts them when it merges. Unload clears everything. Nothing in between removes a programme. A host that runs for days keeps every finished programme it has ever seen. GetTotalEventsCount and GetLanguageList then count the past along with the future.

The missing piece is a removal by time. An EpgEvent carries UtcTime and Duration, as MakeDemo shows, so a programme has ended by a time t when UtcTime + Duration <= t. I want a public RemoveEventsEndedBefore(DateTime utcTime) that runs under the storage lock and calls RemoveAll on each channel's list with that test. It returns the total removed. The caller passes the time so the storage does not read the clock itself. That keeps it testable, and MakeDemo already shows that "now" comes from CrossPlatformCpp.ChannelTime.

Removing alone is not enough. The stream keeps sending the programmes of the current day, including those already over. Without a memory of the clean-up, the very next AddNewEventFromEngine call would put a finished programme right back. So the storage remembers the latest cutoff in a DateTime? field. It only moves forward: a call with an earlier time still removes by that earlier time but does not lower the stored mark. A helper IsPurged says whether a programme ended by that mark. I make the field nullable on purpose. With a plain DateTime starting at MinValue, a programme with a default UtcTime and zero duration would count as ended, and a storage that was never cleaned would start dropping such events. With null, nothing changes until someone calls the new method.

AddNewEventFromEngine checks IsPurged inside its lock, before GetOrAddChannel. A finished programme then creates no empty channel and raises no DataChangedEvent, because the early return skips the handler. The early return happens inside the lock statement, and the lock still releases on return.

ImportList gets the same filter. Instead of AddRange on ich.EpgEvents, it adds each event that is not purged. I do not assume the imported collection is a List, so a foreach is safer than FindAll. When the channel was empty, the existing code relies on the import being in time order and does not sort. Skipping some items keeps that order intact. The channel is still created even when all its imported programmes are filtered out, just as today an import with no programmes creates an empty channel. The doc comments of both methods get a sentence about this filter.

Views that keep references to programmes need to hear about removals. DataChangedEvent carries a single ChannelID, Event and bIsNewItem, which does not fit a bulk removal. Raising it once per removed programme would mean inventing a meaning for bIsNewItem. I add a separate EventsRemovedEvent of plain EventHandler type, which needs nothing beyond System, already imported. It is raised outside the lock, as the class comment promises for all its events, and only when something was actually removed. Dispose clears it alongside the other two.

I considered dropping channels that end up with no programmes. I leave them in place. CurrentEpgChannel may point at such a channel, and removing it from m_Channels would leave the host showing a channel that FindGlobal no longer returns. GetTotalChannelsCount also stays stable across a clean-up, which the info form probably expects. The doc comment says channels stay.

Unload clears the remembered cutoff too. After it the storage is empty, like a new one, and a fresh load should not have part of its data silently filtered by a time from a previous session. Its comment now says so.

For an example, take MakeDemo at 10:20 UTC. The start is 07:00, and each of the three channels has twelve hour-long programmes from 07:00 to 19:00, so 36 in total. Today there is no way to shrink that. With RemoveEventsEndedBefore(10:20), the programmes ending at 08:00, 09:00 and 10:00 go from each channel, so the call returns 9 and 27 stay. The 10:00–11:00 programme is still running and stays, because 11:00 is not <= 10:20. If the stream then re-sends the 09:00–10:00 programme, today's code would find its start by BinarySearch and replace it, raising DataChangedEvent with bIsNewItem false. With the change it is ignored, since 10:00 <= 10:20, and no event is raised.

A second case is the boundary. A programme from 09:20 to 10:20 ends exactly at the cutoff and is removed by the <= test. A programme that starts at 10:20 with zero length is removed too, which matches "ended by". A programme starting at 10:19 with one minute's duration ends at 10:20 and goes, while one lasting two minutes stays.

Tests should pin down several behaviours. Use the demo storage with a fixed cutoff and check the returned count and GetTotalEventsCount afterwards. Check that GetTotalChannelsCount is unchanged. Check that EventsRemovedEvent fires once when something is removed and not at all when the count is zero. Check that an import of finished programmes after the clean-up adds only the ones still running. A storage that was never cleaned must keep zero-length, default-time events, so existing behaviour is untouched. After Unload, the same finished programmes must import again. A call with an earlier time after a later one should not relax the filter.

@@ -20,9 +20,18 @@
 
 		SortedDictionary<ChannelID, EpgChannel> m_Channels = new SortedDictionary<ChannelID, EpgChannel>(new ChannelIDComparer());
 		EpgChannel m_CurrentEpgChannel;
+		/// <summary>
+		/// Latest time passed to RemoveEventsEndedBefore; null when nothing was removed since the
+		/// storage was made or unloaded.
+		/// </summary>
+		DateTime? m_PurgedBeforeUtc;
 
 		public event EpgDataChangedEventHandler DataChangedEvent;
 		public event EpgChannelChangedEventHandler ChannelChangedEvent;
+		/// <summary>
+		/// Raised (outside the lock) when RemoveEventsEndedBefore drops at least one programme.
+		/// </summary>
+		public event EventHandler EventsRemovedEvent;
 
 		public EpgDataStorage()
 		{
@@ -158,6 +167,7 @@
 		/// <summary>
 		/// Adds each imported channel, as the channel of the group with its ID on devID, with its
 		/// programmes. A channel already in the storage gets the programmes added to its own.
+		/// Programmes that ended by the time of the last RemoveEventsEndedBefore are left out.
 		/// </summary>
 		public void ImportList(List<ImportEpgChannel> channels, DeviceID devID, ChList.Storage.DevChannelsGroup group)
 		{
@@ -172,7 +182,11 @@
 						continue;
 					EpgChannel ech = GetOrAddChannel(ch);
 					bool merge = ech.Events.Count > 0;
-					ech.Events.AddRange(ich.EpgEvents);
+					foreach (EpgEvent ev in ich.EpgEvents)
+					{
+						if (!IsPurged(ev))
+							ech.Events.Add(ev);
+					}
 					if (merge)
 						ech.Events.Sort(g_ByTime);
 				}
@@ -195,9 +209,48 @@
 
 		static readonly Comparer<EpgEvent> g_ByTime = Comparer<EpgEvent>.Create((x, y) => x.UtcTime.CompareTo(y.UtcTime));
 
+		static bool HasEndedBy(EpgEvent ev, DateTime utcTime)
+		{
+			return ev.UtcTime + ev.Duration <= utcTime;
+		}
+
+		/// <summary>
+		/// Whether ev ended by the time of the last RemoveEventsEndedBefore. Called under the lock.
+		/// </summary>
+		bool IsPurged(EpgEvent ev)
+		{
+			return m_PurgedBeforeUtc.HasValue && HasEndedBy(ev, m_PurgedBeforeUtc.Value);
+		}
+
+		/// <summary>
+		/// Drops every programme that ends at or before utcTime and remembers the latest such time,
+		/// so that programmes ended by it are not stored again from the stream or an import.
+		/// Channels stay, even when left without programmes. Returns the number dropped and raises
+		/// EventsRemovedEvent when it is not zero.
+		/// </summary>
+		public int RemoveEventsEndedBefore(DateTime utcTime)
+		{
+			int removed = 0;
+			lock (this)
+			{
+				if (!m_PurgedBeforeUtc.HasValue || utcTime > m_PurgedBeforeUtc.Value)
+					m_PurgedBeforeUtc = utcTime;
+				foreach (EpgChannel ch in m_Channels.Values)
+					removed += ch.Events.RemoveAll(ev => HasEndedBy(ev, utcTime));
+			}
+			if (removed > 0)
+			{
+				EventHandler h = EventsRemovedEvent;
+				if (h != null)
+					h(this, EventArgs.Empty);
+			}
+			return removed;
+		}
+
 		/// <summary>
 		/// Stores a guide event from the stream under the channel of the main channel list it
-		/// belongs to (nothing when there is no list or no such channel). An event with the start
+		/// belongs to (nothing when there is no list or no such channel, or when the event ended by
+		/// the time of the last RemoveEventsEndedBefore). An event with the start
 		/// time of a stored one replaces it. Has the signature of
 		/// BaseEngineCP.StaticProgEngineEvents.OnAddNewEvent.
 		/// </summary>
@@ -212,6 +265,8 @@
 			bool bNew;
 			lock (this)
 			{
+				if (IsPurged(ev))
+					return;
 				EpgChannel ech = GetOrAddChannel(ch);
 				int index = ech.Events.BinarySearch(ev, g_ByTime);
 				bNew = index < 0;
@@ -226,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Drops every channel and programme.
+		/// Drops every channel and programme and forgets the time of the last
+		/// RemoveEventsEndedBefore.
 		/// </summary>
 		public void Unload()
 		{
@@ -234,6 +290,7 @@
 			{
 				m_Channels.Clear();
 				m_CurrentEpgChannel = null;
+				m_PurgedBeforeUtc = null;
 			}
 		}
 
@@ -242,6 +299,7 @@
 			Unload();
 			DataChangedEvent = null;
 			ChannelChangedEvent = null;
+			EventsRemovedEvent = null;
 		}
 	}
 }
